Assigning another framework ID to a toolbar moves it straight into that framework's toolbar collection in memory, long before anything is saved. From then on the toolbar knows only its new framework. Code that works with it cannot tell that a move is waiting to be saved, cannot say which framework the toolbar came from, and cannot put it back unless it recorded the old ID itself. Toolbars should be able to report an unsaved move and its origin, and to take the move back on request. Existing framework lookups and assignments must behave as they do now.

A toolbar holds its owning framework as a single Guid, m_IDVisualFramework. RefreshMember fills it from the row, Clear empties it, and the IDVisualFramework setter overwrites it. The comment above that setter says what else happens: when the new ID resolves to a framework whose toolbar collection is not the current Parent, the toolbar moves into that collection at once. So a move is visible in memory immediately, while the database learns of it only on the next save.

The cause of the gap is that there is one field and no memory of what it held. Take a toolbar read with framework A and assigned framework B. Under the present lines m_IDVisualFramework goes from A to B, and nothing in the object still says A. The general changed state probably says that something was modified, but not that it was the framework, nor where the toolbar used to live. A dialog that wants to show a pending move or offer to undo it has to copy the ID before every assignment.

What is missing is a second value with a clear meaning: the framework ID as the database last had it. I call it m_SavedIDVisualFramework. RefreshMember sets it right after it reads the current ID, so the two agree after any load. Clear empties it together with the current ID, so a cleared object does not report an origin from its previous contents. The setter deliberately leaves it alone, and I say so in the comment there, because that omission is what makes the feature work.

The other moment when the two must agree again is after a save. UpdateMemberFinished is an empty override today and, by its name, is the hook for this, so it copies the current ID into the saved one. I prefer it to doing the copy in UpdateMember, which fills the value array before the write: if the write then failed, the origin would already be lost. That the base class calls the hook only after a successful write is my inference from the name, and it still has to be checked in DataObjectBase.

An alternative is to remember the previous ID inside the setter. That gives the wrong answer for chained moves. If a toolbar goes from A to B and then to C, the setter would remember B, a framework the toolbar never belonged to in the database. With the value taken at load time the origin stays A through both steps. It also handles a return trip: from A to B and back to A by plain assignment, the two IDs are equal again and no move is pending.

On top of the field I want four public members. SavedIDVisualFramework returns the raw ID, SavedVisualFramework the object behind it, IsMovePending says whether they differ, and RevertMove goes back. The ID property calls OnAccess before reading, as the Name getter just below does, and IsMovePending does the same, so both answer from the same up-to-date state as the ordinary properties.

SavedVisualFramework needs exactly the lookup that the VisualFramework getter performs: return null for an empty ID, try the cache, and otherwise initialise a fresh collection with a filter on the upper-case ID. Copying that block with another field name would leave two versions to keep in step. I move it into a private FindVisualFramework that takes the ID, and VisualFramework passes m_IDVisualFramework to it. The cache test, the filter text and the null result stay as they are, and VisualFramework still does not call OnAccess, as its comment promises.

A toolbar that has never been saved needs care. A new one gets its framework ID assigned from the parent object of the toolbar collection, through the same setter. Its saved ID is then Guid.Empty while its current ID is, say, A. A bare inequality would call that a move, and reverting it would leave the toolbar with no framework. IsMovePending therefore also requires the saved ID to be non-empty. For this input it gives false, and RevertMove returns false and changes nothing.

RevertMove goes through the IDVisualFramework setter and does not write the field directly. The setter already runs the CanChange check and switches the Parent, and a direct write would put the ID back while leaving the toolbar in B's collection. For the first example RevertMove assigns A, the setter moves the toolbar back into A's collection, and the method returns true because IsMovePending is false again. If CanChange answers no without throwing, the ID stays B and the method returns false, so the result always reflects the real state.

There is one awkward case in going back. The setter's comment notes that an ID that resolves to nothing leaves Parent unchanged. If framework A has been deleted in the meantime, assigning A would give a toolbar whose ID says A and whose Parent is still B's collection. So RevertMove first asks SavedVisualFramework, and when that is null it returns false and touches nothing. The price is an extra lookup, which the cache probably absorbs in the usual case.

Reverting does not undo the changed mark. The setter treats it as one more assignment, so the toolbar still counts as modified, and a later save writes A over A. I accept that, because the name or the icon may also have been modified, and this method knows only about the framework. Nothing here alters what is written either: the saved ID never goes into the value array, so the table and its columns are unaffected.

Tests should pin down the sequence as much as the single results. After loading with A, nothing is pending; after assigning B the origin is A and a move is pending; after assigning C the origin is still A; after RevertMove the ID is A and Parent is A's collection. After saving in B the origin is B and nothing is pending, and a failed save should leave A as the origin. A new toolbar and a toolbar whose old framework is gone should both give false from RevertMove with ID and Parent untouched.

@@ -66,6 +66,11 @@
 
     private Guid m_ID;
     private Guid m_IDVisualFramework;
+    /// <summary>
+    /// The framework ID as the database last had it. Only a refresh, a finished update or Clear
+    /// changes it, so it differs from m_IDVisualFramework while a move is unsaved.
+    /// </summary>
+    private Guid m_SavedIDVisualFramework;
     private string m_Name = "";
 
     #endregion
@@ -154,6 +159,7 @@
     protected internal override void Clear(){
       base.Clear();
       m_IDVisualFramework = Guid.Empty;
+      m_SavedIDVisualFramework = Guid.Empty;
       m_Name = "";
       m_ChildOrder.SetNull();
       m_IDProjectSharedString = Guid.Empty;
@@ -173,6 +179,7 @@
     internal override void RefreshMember(DataRow dr){
       m_ID = dr[MEMBER_ID].ToString().ToGuid();
       m_IDVisualFramework = dr[MEMBER_IDVISUALFRAMEWORK].ToString().ToGuid();
+      m_SavedIDVisualFramework = m_IDVisualFramework;
       m_Name = (string)dr[MEMBER_NAME];
       if (!(dr[MEMBER_CHILDORDER] is System.DBNull)) {
         m_ChildOrder.Value = Convert.ToDouble(dr[MEMBER_CHILDORDER]);
@@ -218,7 +225,11 @@
       }
     }
 
+    /// <summary>
+    /// The current framework is now the saved one, so a move is no longer pending.
+    /// </summary>
     protected override void UpdateMemberFinished(){
+      m_SavedIDVisualFramework = m_IDVisualFramework;
     }
 
     /// <summary>
@@ -294,7 +305,8 @@
       }
       // After the new ID is stored, the VisualFramework lookup uses it. If that framework's
       // toolbar collection is not the current Parent, the toolbar moves into it and a debug entry
-      // is logged. An ID that resolves to nothing leaves Parent unchanged.
+      // is logged. An ID that resolves to nothing leaves Parent unchanged. The saved framework ID
+      // is left alone on purpose, so that RevertMove can find the way back.
       set{
         if ( Root().AllowSetterToRefreshMember ) OnAccess();
         if (CanChange(true)) {
@@ -315,21 +327,59 @@
     /// </summary>
     public VisualFramework VisualFramework {
       get {
-        if (m_IDVisualFramework != Guid.Empty) {
-          ITreeBase o = (ITreeBase)Root().Cache.GetObject(m_IDVisualFramework);
-          if ( o is VisualFramework){
-            return (VisualFramework)o;
-          } else {
-              // The filter compares the ID in upper-case string form.
-              string WhWhereClause = WC_PREFIX + "ID='" + m_IDVisualFramework.ToString().ToUpper() + "'";
-              VisualFrameworks objVisualFrameworks = Root().Factory.CreateVisualFrameworks(null, IsReadOnly);
-            objVisualFrameworks.Init(WhWhereClause);
-            return objVisualFrameworks[m_IDVisualFramework];
-          }
-        } else {
-          return null;
-        }
-      }
+        return FindVisualFramework(m_IDVisualFramework);
+      }
+    }
+    /// <summary>
+    /// The framework ID last read from or saved to the database; Guid.Empty for a toolbar that was
+    /// never saved.
+    /// </summary>
+    public Guid SavedIDVisualFramework {
+      get {
+        OnAccess();
+        return m_SavedIDVisualFramework;
+      }
+    }
+    /// <summary>
+    /// The framework behind SavedIDVisualFramework, or null if there is none or it no longer exists.
+    /// </summary>
+    public VisualFramework SavedVisualFramework {
+      get {
+        return FindVisualFramework(SavedIDVisualFramework);
+      }
+    }
+    /// <summary>
+    /// True while the toolbar is assigned to another framework than the saved one. A toolbar that
+    /// was never saved has no origin and so is never reported as moved.
+    /// </summary>
+    public bool IsMovePending {
+      get {
+        OnAccess();
+        return m_SavedIDVisualFramework != Guid.Empty && m_SavedIDVisualFramework != m_IDVisualFramework;
+      }
+    }
+    /// <summary>
+    /// Moves the toolbar back to its saved framework through the IDVisualFramework setter. Returns
+    /// false without changing anything if no move is pending or the saved framework is gone.
+    /// </summary>
+    public bool RevertMove(){
+      if ( !IsMovePending || SavedVisualFramework == null ) return false;
+      IDVisualFramework = m_SavedIDVisualFramework;
+      return !IsMovePending;
+    }
+    private VisualFramework FindVisualFramework(Guid idVisualFramework){
+      if (idVisualFramework == Guid.Empty) {
+        return null;
+      }
+      ITreeBase o = (ITreeBase)Root().Cache.GetObject(idVisualFramework);
+      if ( o is VisualFramework){
+        return (VisualFramework)o;
+      }
+      // The filter compares the ID in upper-case string form.
+      string WhWhereClause = WC_PREFIX + "ID='" + idVisualFramework.ToString().ToUpper() + "'";
+      VisualFrameworks objVisualFrameworks = Root().Factory.CreateVisualFrameworks(null, IsReadOnly);
+      objVisualFrameworks.Init(WhWhereClause);
+      return objVisualFrameworks[idVisualFramework];
     }
     public string Name {
       get {
